The selections control can only batch changes through its own bulk-copy method. Code that wants to change several selections in one go has no way to reach the selection objects through the control. Each change it makes fires a separate FeltEnumSelectionsChanged, and the rows never redraw to match.

The bulk copy is also fragile. If copying fails partway, the changes already applied are neither shown nor reported. Their count is left behind, so a later copy that changes nothing still raises the event.

Wanted: a supported way to batch changes that can be nested. When the outermost batch ends, every row is redrawn once and at most one event is raised, including after a failure.

Right now the control forwards every PropertyChanged from the shared FeltEnumSelection objects as one FeltEnumSelectionsChanged carrying the full list. The only way to suppress that is the private bool `_raiseEvents`, which SetFeltEnumSelectionsFrom sets to false before copying values in. It sets it back to true in a finally block. After that it raises the event once if `_childPropertyChanged` counted anything.

That mechanism is private to this one method, so any other kind of bulk change gets none of its benefits. The control exposes the selection objects only through the event argument. Anyone who changes a few of them gets one event per change. As the existing comment says, the rows redraw only in UpdateView, so they show nothing of it.

The bool is also not reentrant. A second suppression opened inside the first would switch forwarding back on when it finished, while the outer one was still working.

The exception path has a real flaw. Suppose ReadValuesFireIsSelectedChangeIfChanged throws on the third input entry after two entries already changed. The finally restores `_raiseEvents`, but control never reaches the reporting lines. `_childPropertyChanged` stays at 2, no event is raised, and the row refresh loop is skipped, so the rows show stale values. The next call to SetFeltEnumSelectionsFrom might change nothing at all. It still finds the count at 2 and raises an event, and the count from one call has leaked into another.

I want one deferral mechanism that everything goes through. `_raiseEvents` becomes an int depth, `_deferralDepth`, and notifications are forwarded only while it is zero. An internal DeferFeltEnumSelectionsChanged raises the depth and returns an IDisposable. When the outermost one is disposed, the control redraws every row and then raises the event once if anything was counted.

SetFeltEnumSelectionsFrom then shrinks to a `using` around its copy loop. Because Dispose runs on the failure path too, the two changes from the example get drawn and reported once, and the count is reset to 0 instead of leaking.

I considered keeping the bool and just adding public begin/end methods. The code itself hints at that, since the try/finally already has the begin/end shape. But paired calls are easy to leave unbalanced, and a bool cannot nest. A disposable scope fits the `using` idiom and makes the close happen on every path. A depth counter is the smallest thing that nests correctly.

The disposable is a small private sealed nested class. It holds the owning control and clears that reference on its first Dispose. Without that, a caller who disposes the same scope twice would subtract twice. That could close an outer deferral early and report changes while the outer batch is still running.

Ordering inside the closing step matters. The old code redrew rows while `_raiseEvents` was still false and only then switched forwarding back on. If UpdateView happens to raise PropertyChanged on a selection, and it probably can, those notifications were counted rather than forwarded. So EndDeferral must not drop the depth before redrawing.

When the depth is above 1 it just decrements and returns. Otherwise it redraws the rows inside a try and sets the depth to 0 in the finally. Only after that does it check `_childPropertyChanged`: return if zero, otherwise reset to zero and invoke. Resetting before invoking also means a listener that starts its own batch from inside the handler sees a clean count and depth 0.

External code also needs the objects it is supposed to change. I am adding a read-only CurrentFeltEnumSelections property that returns a fresh list of the dictionary's values. These are the same instances the rows display, so changing them is changing the rows' model. The list is a copy, so callers cannot add or remove entries. Its order is the order the rows were built in, because the rows were created by enumerating the same unchanged dictionary. The property's comment tells callers to make changes inside a deferral, since only closing one redraws the rows.

Walking through the examples. Today, a bulk copy that changes three rows counts 3 and raises one event at the end. With the new code it does the same: the `using` closes the only deferral, the rows redraw, and one event fires with the count reset to 0.

Today, an outside caller that changes two selection objects gets two events and unchanged rows. Inside a deferral it now gets one event and redrawn rows. Calling SetFeltEnumSelectionsFrom inside an open deferral now raises the depth to 2. Its own close only brings the depth back to 1, and the redraw and single event wait for the outer scope.

One behaviour changes on failure, and I want it to. When copying throws, the rows are now redrawn and, if anything changed, the event is raised before the exception propagates. Before, nothing was redrawn or raised. The catch is that a listener throwing from that event would replace the original exception. I accept that, since the alternative is silently stale rows plus a count that leaks into the next call. The task calls this out.

Several comments become false and need fixing. The header describes forwarding being switched off only inside SetFeltEnumSelectionsFrom. The `_childPropertyChanged` summary refers to `_raiseEvents` being false. The method summary says the event follows "at the end". The event summary talks about "both raising sites" without saying when the second one fires. The comment about rows redrawing only in UpdateView moves into EndDeferral, where the redraw now lives. No new import is needed, because IDisposable comes from System, which is already imported.

Tests should pin down several behaviours. Nested deferrals raise exactly one event, and only when the outer one closes. A deferral with no counted changes still redraws the rows but raises nothing. Disposing a scope twice does not close its parent. A copy that throws partway raises one event and leaves the count at zero, so a later no-op SetFeltEnumSelectionsFrom raises nothing. Changing a selection from CurrentFeltEnumSelections outside any deferral still raises the event immediately, as it does today.

@@ -2,9 +2,11 @@
  * Builds one FeltEnumSelectionUserControl row per default FeltEnum selection and reports the whole
  * set to listeners whenever any selection object raises PropertyChanged. The rows and this control
  * share the same FeltEnumSelection instances, which are kept in a dictionary keyed by FeltEnum.
- * SetFeltEnumSelectionsFrom copies values in from outside while forwarding is switched off, counts
- * the suppressed changes, refreshes every row, and then raises FeltEnumSelectionsChanged at most
- * once.
+ * Changes can be batched: while a deferral is open (from DeferFeltEnumSelectionsChanged, or the one
+ * SetFeltEnumSelectionsFrom opens while copying values in from outside) forwarding is switched off
+ * and the suppressed changes are counted. When the outermost deferral closes, every row is
+ * refreshed and FeltEnumSelectionsChanged is raised at most once. Deferrals may be nested, and
+ * they close even when the batched work throws.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
         /// </summary>
         private readonly IDictionary<FeltEnum, FeltEnumSelection> _currentFeltEnums;
         /// <summary>
-        /// Counts PropertyChanged notifications swallowed while _raiseEvents is false, and is reset
-        /// to zero after a bulk update reports them.
+        /// Counts PropertyChanged notifications swallowed while a deferral is open, and is reset
+        /// to zero when the outermost deferral reports them.
         /// </summary>
         private int _childPropertyChanged;
         /// <summary>
@@ -61,7 +63,10 @@
             {FeltEnum.AfstemningIgnore, "Felt is marked wíth xml tag Show with a value of AfstemningIgnore"},
             {FeltEnum.Never, "Felt is marked with xml tag Show with a value of Never"}
         };
-        private bool _raiseEvents = true;
+        /// <summary>
+        /// Number of deferrals currently open. Notifications are forwarded only while it is zero.
+        /// </summary>
+        private int _deferralDepth;
 
         #endregion
 
@@ -95,7 +100,7 @@
 
         private void FeltEnumSelection_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (_raiseEvents)
+            if (_deferralDepth == 0)
             {
                 // Listeners get a new list of all current selections, not just the one that
                 // changed.
@@ -112,12 +117,14 @@
         /// <summary>
         /// Input entries whose FeltEnum has no row are skipped. For example, if copying changes
         /// three rows, three notifications are counted instead of raising three events, and one
-        /// event follows at the end.
+        /// event follows when the outermost deferral closes. Called inside an open deferral, the
+        /// row refresh and the event wait for that deferral to close.
         /// </summary>
         internal void SetFeltEnumSelectionsFrom(IEnumerable<FeltEnumSelection> feltEnumSelections)
         {
-            _raiseEvents = false;
-            try
+            // The using block closes the deferral even when copying throws, so changes already
+            // copied are still drawn and reported and their count does not leak into a later call.
+            using (DeferFeltEnumSelectionsChanged())
             {
                 foreach (var feltEnumSelection in feltEnumSelections)
                 {
@@ -127,8 +134,43 @@
                         currentSelection.ReadValuesFireIsSelectedChangeIfChanged(feltEnumSelection);
                     }
                 }
-                // Rows redraw their controls from the model only in UpdateView, so the copied
-                // values would not show without this pass.
+            }
+        }
+
+        /// <summary>
+        /// The selection objects the rows display, in the order the rows were built. Changing them
+        /// raises FeltEnumSelectionsChanged unless a deferral is open. Rows redraw only when the
+        /// outermost deferral closes, so make changes inside DeferFeltEnumSelectionsChanged.
+        /// </summary>
+        internal IEnumerable<FeltEnumSelection> CurrentFeltEnumSelections
+        {
+            get { return _currentFeltEnums.Values.ToList(); }
+        }
+
+        /// <summary>
+        /// Opens a deferral: until the returned object is disposed, changes to the selections are
+        /// counted instead of reported. When the outermost deferral is disposed, every row is
+        /// redrawn and FeltEnumSelectionsChanged is raised once if anything changed. Disposing the
+        /// same deferral again has no effect.
+        /// </summary>
+        internal IDisposable DeferFeltEnumSelectionsChanged()
+        {
+            _deferralDepth++;
+            return new Deferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            if (_deferralDepth > 1)
+            {
+                _deferralDepth--;
+                return;
+            }
+            try
+            {
+                // Rows redraw their controls from the model only in UpdateView, so changes made
+                // while deferred would not show without this pass. It runs while still deferred,
+                // so notifications raised during the redraw are counted, not forwarded.
                 foreach (var row in FeltEnumStackPanel.Children.OfType<FeltEnumSelectionUserControl>())
                 {
                     row.UpdateView(row.CurrentFeltEnumSelection);
@@ -136,9 +178,9 @@
             }
             finally
             {
-                // Placed in finally so that an exception during copying still turns forwarding
-                // back on.
-                _raiseEvents = true;
+                // Placed in finally so that an exception during the redraw still turns
+                // forwarding back on.
+                _deferralDepth = 0;
             }
             // With no suppressed change there is nothing to report, so no event is raised.
             if (_childPropertyChanged == 0) return;
@@ -147,7 +189,31 @@
         }
 
         /// <summary>
-        /// Both raising sites pass the full set of selections rather than a single changed one.
+        /// Closes its deferral on the first Dispose only, so a double dispose cannot close an
+        /// outer deferral early.
+        /// </summary>
+        private sealed class Deferral : IDisposable
+        {
+            private FeltEnumSelectionsUserControl _owner;
+
+            public Deferral(FeltEnumSelectionsUserControl owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                if (owner == null) return;
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
+
+        /// <summary>
+        /// Raised for each change while no deferral is open, and once when the outermost deferral
+        /// closes after suppressing changes. Both raising sites pass the full set of selections
+        /// rather than a single changed one.
         /// </summary>
         internal event EventHandler<List<FeltEnumSelection>> FeltEnumSelectionsChanged;
     }
